The marker visibility tests only ever compare a registered door legend, made by the test, with Section 1, which comes from the model. The two differ in more than registration, so a hiding rule that caught sections for some other reason could go unnoticed. Please cover a user-made section that matches the legend in type and crop box but is never registered as plugin output. Both markers should show on the Level 1 plan first. After hiding, only the legend's marker should be gone. Users must not lose their own section markers, so this boundary matters. Existing checks must stay.

The existing setup creates one section, names it "CD DOOR - D1" and registers it as a DoorLegend output. The only section it is measured against is "Section 1", which the box.json model brings along. The header says that Section 1 stays a user section, and that is the only user section the scenario has.

That comparison is weaker than it looks. The legend is created during the test from the first section type found and a box with Min (-3, -1, -2) and Max (3, 9, 0). Section 1 is loaded with the model and shares only the crop transform. If the hiding code picked its targets by section type, by extent or by being newly created, the legend would still vanish and Section 1 could still survive. Registration is meant to be the deciding fact, but it is not the only thing that separates the two.

The direct remedy is a twin: a section built exactly like the legend, in the same transaction, for which TryRegister is never called. I name it "Section 2", in the manner of the model's own section. Before hiding, the Level 1 plan should list "CD DOOR - D1", "Section 1" and "Section 2". After hiding it should list "Section 1" and "Section 2", and the returned count should be 1. A rule that caught every section of that type would probably return more than 1, and "Section 2" would be missing from the list.

I could add the twin to the existing scenario, but that would change what its present assertions expect and blur a test that already covers eligible plans, one hide and a repeated pass. A separate test keeps those expectations as they stand and gives this rule a name of its own when it fails. The cost is that two tests now need the same section and the same marker query, so copying the setup would be the wrong way to get there.

So the section creation moves into a helper, CreateSection, which takes the model and a name. It keeps the type lookup, the crop transform, the box and the comment that explains them. The first test then calls it with "CD DOOR - D1" and gets the same section as before. Registration deliberately stays outside the helper: it is the one step that distinguishes the twin, so I want it plain to read in the test body. Since the helper creates elements, it needs the caller's transaction to be open, and its comment says so.

The marker query gets the same treatment. The local Viewers function currently collects OST_Viewers elements scoped to the plan, takes their names and sorts them. I move that expression unchanged into MarkerNames and let Viewers delegate to it, so the existing assertions that call Viewers() need no change. For the first test the result before hiding is still "CD DOOR - D1" and "Section 1". In the new test the sort puts the legend first and the two numbered sections after it, so the expected arrays do not depend on creation order.

The list before hiding is as important as the one after. Without it, a twin whose marker never appeared on the plan would show up only as a puzzling failure at the end. The count matters too, because it ties the reported number to the single name that drops out. As in the present setup, creation is committed before the query and the hide, so the collector reads a settled document. The new test also asserts that registration succeeds, since a failed registration would otherwise look like a fault in hiding.

One limit remains. The twin differs from the legend in name as well as in registration, so the test does not settle what happens to an unregistered section whose name begins with "CD DOOR". Whether names play any part in the decision still has to be checked, and I would rather not fix an expectation for it by guesswork. The header comment also needs a sentence about the second test, because it describes a single scenario today.

@@ -2,7 +2,8 @@
  * Tests how the plugin's own presentation markers are hidden on the Level 1 plan of box.json. It
  * creates a section and registers it in the output registry as a door legend, so its marker in the
  * plan counts as plugin output. The model's Section 1 stays a user section. It then checks which
- * plans are eligible, hides markers once, and checks that a second pass hides nothing.
+ * plans are eligible, hides markers once, and checks that a second pass hides nothing. The second
+ * test adds an unregistered section with the legend's type and box and checks that it stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class MarkerVisibilityTests
     {
+        // Creates a section whose marker appears in the Level 1 plan. It is a user section until the
+        // caller registers it. Needs an open transaction.
+        private static ViewSection CreateSection(TestModel m, string name)
+        {
+            ElementId sectionType = new FilteredElementCollector(m.Doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(v => v.ViewFamily == ViewFamily.Section).Id;
+            // The crop transform is copied from Section 1 so the new section faces the same
+            // way. Min and Max are in feet and give a box that crosses the plan, so its marker
+            // appears there.
+            var box = new BoundingBoxXYZ { Transform = m.View("Section 1").CropBox.Transform, Min = new XYZ(-3, -1, -2), Max = new XYZ(3, 9, 0) };
+            ViewSection section = ViewSection.CreateSection(m.Doc, sectionType, box);
+            section.Name = name;
+            return section;
+        }
+
+        private static string[] MarkerNames(TestModel m, ViewPlan plan) => new FilteredElementCollector(m.Doc, plan.Id).OfCategory(BuiltInCategory.OST_Viewers).Select(e => e.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void PresentationMarkersAreHiddenOnDocumentationPlansOnly()
         {
@@ -24,13 +41,7 @@
             using (var t = new Transaction(m.Doc, "legend"))
             {
                 t.Start();
-                ElementId sectionType = new FilteredElementCollector(m.Doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(v => v.ViewFamily == ViewFamily.Section).Id;
-                // The crop transform is copied from Section 1 so the new section faces the same
-                // way. Min and Max are in feet and give a box that crosses the plan, so its marker
-                // appears there.
-                var box = new BoundingBoxXYZ { Transform = m.View("Section 1").CropBox.Transform, Min = new XYZ(-3, -1, -2), Max = new XYZ(3, 9, 0) };
-                legend = ViewSection.CreateSection(m.Doc, sectionType, box);
-                legend.Name = "CD DOOR - D1";
+                legend = CreateSection(m, "CD DOOR - D1");
                 // Registering records the view as a DoorLegend output of DoorLegendV2. It must
                 // succeed inside the open transaction.
                 Assert.True(GalroLiaOutputRegistry.TryRegister(m.Doc, legend, GalroLiaOutputRegistry.OutputKind.DoorLegend, GalroLiaOutputRegistry.SourceCommand.DoorLegendV2, out string reason));
@@ -46,7 +57,7 @@
 
             // Section markers are viewer elements. A collector scoped to the plan's id returns
             // only those the plan shows, so a hidden marker drops out of this list.
-            string[] Viewers() => new FilteredElementCollector(m.Doc, plan.Id).OfCategory(BuiltInCategory.OST_Viewers).Select(e => e.Name).OrderBy(n => n).ToArray();
+            string[] Viewers() => MarkerNames(m, plan);
             Assert.Equal(new[] { "CD DOOR - D1", "Section 1" }, Viewers());
 
             using (var t = new Transaction(m.Doc, "hide"))
@@ -67,5 +78,30 @@
                 t.Commit();
             }
         }
+
+        [Fact]
+        public void UnregisteredSectionLikeTheLegendKeepsItsMarker()
+        {
+            var m = new TestModel("box.json");
+            ViewPlan plan = (ViewPlan)m.View("Level 1");
+            using (var t = new Transaction(m.Doc, "sections"))
+            {
+                t.Start();
+                ViewSection legend = CreateSection(m, "CD DOOR - D1");
+                Assert.True(GalroLiaOutputRegistry.TryRegister(m.Doc, legend, GalroLiaOutputRegistry.OutputKind.DoorLegend, GalroLiaOutputRegistry.SourceCommand.DoorLegendV2, out string reason));
+                // Same type and box as the legend, but never registered: a user section.
+                CreateSection(m, "Section 2");
+                t.Commit();
+            }
+            Assert.Equal(new[] { "CD DOOR - D1", "Section 1", "Section 2" }, MarkerNames(m, plan));
+
+            using (var t = new Transaction(m.Doc, "hide"))
+            {
+                t.Start();
+                Assert.Equal(1, GalroLiaReferenceMarkerVisibility.HideGalroLiaPresentationMarkersOnEligibleFloorPlans(m.Doc, plan, new StringBuilder()));
+                t.Commit();
+            }
+            Assert.Equal(new[] { "Section 1", "Section 2" }, MarkerNames(m, plan));
+        }
     }
 }
